Creating a backup archive over an existing one is destructive today. The earlier archive at the destination is deleted before any source file has been packed, so if packing fails, for example because a source is missing or locked or the disk is full, the good archive is gone and a truncated or empty one may sit in its place.

A failed Compress should leave the destination exactly as it was, whether that is the earlier archive or no file at all. It should still return false and report the error. A working file beside the destination is acceptable during the run, but should normally not remain afterwards. Successful calls should behave as now.

Compress starts by checking whether destinationZipFullPath exists and deleting it if it does, because ZipArchiveMode.Create insists on a new file. Only then does it open the archive at that same path and walk filesToZip. Everything that can realistically go wrong, such as a missing source, a sharing violation or a full disk, happens after the only earlier copy has already been destroyed. The catch block turns the exception into false, which is truthful about the new archive but says nothing about the loss of the old one.

There is a second half to the problem. The using block closes the archive even when an exception passes through it, and the catch block does nothing about the file. A failed run can therefore leave something at the destination that exists and has the right name but does not hold what was asked for. The backup code calls this with one path and keeps the boolean result, so it does learn of the failure, but anyone who later finds the file has no such hint.

Take a destination of backup.zip that holds yesterday's archive, and a filesToZip array whose single entry, games.db, does not exist. Under the present lines backup.zip is deleted, a new empty archive is opened under that name, packing throws, and the using block closes an archive with no entries. The result is false and backup.zip is now useless. Under the new lines the work goes to backup.zip.partial, packing throws in the same way, the partial file is deleted and the result is still false, but backup.zip is still yesterday's archive. If games.db does exist, both versions return true with a fresh backup.zip, and the partial name is gone because the file has been renamed.

So I build the archive under a neighbouring name and let it take the destination name only after the using block has closed it. Closing first matters, because the zip's central directory is written on dispose and a failure there has to count as a failed run too. I derive the working path by appending a suffix to the destination instead of using the system temp folder. Staying in the same directory keeps the last step a rename within one volume, whereas a temp folder may be on another volume, where a move becomes a copy that can itself stop halfway.

The smaller fix would be to keep the delete and merely shift it to just before a File.Move. That closes most of the window but leaves a moment when neither archive has the destination name, and a failing move would again lose the old one. File.Replace handles an existing destination in one call, so MoveIntoPlace uses it there and falls back to File.Move when there is nothing to replace, since File.Replace requires the target to exist. I pass null for the backup name because no extra copy is wanted, and true for ignoring metadata errors so that a failure to merge attributes or access rights does not reject a good archive. On Windows the replaced file keeps its old creation time; its last write time is that of the new content, which is the one I would expect anybody to look at.

A process that is killed midway never reaches the catch block, so a partial file can survive. The exists-and-delete check therefore stays at the top, aimed at the working path, and the next run clears the leftover before ZipFile.Open needs the name. The suffix comes after the zip extension, so a leftover does not look like a finished archive to a search for zip files.

The cleanup in the catch block must not throw, or Compress would start leaking exceptions where it returns false today. DeletePartialArchive swallows its own failure for that reason, and it runs after Crashes.TrackError and the console line, so the original error is reported first. If the destination is locked by another program, the failure now comes at the replace step and not at the initial delete, but the caller gets false either way and the old file stays.

There are small costs. Old and new archives need disk space at the same time, and the working path is a few characters longer than the destination. A source list that names the destination itself fails today because that file is by then the new archive, still open for writing, whereas afterwards it would pack the earlier archive; the backup call passes separate variables for the two, so this probably never arises.

Tests should pin down the failing case above by comparing the destination's bytes before and after, and the same failure with no earlier archive, where neither the destination nor the partial file may exist. Two more are worthwhile: a successful overwrite that returns true and contains only the new entry, and a run that begins with a stale partial file and still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO.Compression to write files into a new zip archive and to open the first entry of
  * an archive as a readable stream. Errors become false or null instead of exceptions, and only
- * Compress also reports them to crash tracking.
+ * Compress also reports them to crash tracking. A failed Compress leaves whatever was at the
+ * destination untouched.
  */
 using Dradavex.MyBoardGameCollection.Extensions;
 using Microsoft.AppCenter.Crashes;
@@ -13,18 +14,25 @@
 {
     public class CompressionHelper
     {
+        // Follows the full archive name, so an unfinished file does not end in the zip extension.
+        private const string PartialSuffix = ".partial";
+
         public static bool Compress(string[] filesToZip, string destinationZipFullPath)
         {
+            // The archive is built beside its destination, so that giving it the final name is a
+            // rename within one directory.
+            string partialZipFullPath = destinationZipFullPath + PartialSuffix;
+
             try
             {
-                // ZipArchiveMode.Create needs a new file, so an earlier archive at the same path
-                // is deleted first.
-                if (File.Exists(destinationZipFullPath))
+                // ZipArchiveMode.Create needs a new file, so a partial archive left by an
+                // interrupted run is deleted first.
+                if (File.Exists(partialZipFullPath))
                 {
-                    File.Delete(destinationZipFullPath);
+                    File.Delete(partialZipFullPath);
                 }
 
-                using (ZipArchive zip = ZipFile.Open(destinationZipFullPath, ZipArchiveMode.Create))
+                using (ZipArchive zip = ZipFile.Open(partialZipFullPath, ZipArchiveMode.Create))
                 {
                     foreach (string file in filesToZip)
                     {
@@ -34,14 +42,48 @@
                     }
                 }
                 
-                // Success is judged by whether the archive file exists once it has been closed.
+                // The archive is complete only now that it has been closed.
+                MoveIntoPlace(partialZipFullPath, destinationZipFullPath);
+
+                // Success is judged by whether the archive file exists under its final name.
                 return File.Exists(destinationZipFullPath);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, null);
                 Console.WriteLine("Exception: " + ex.Message);
+                DeletePartialArchive(partialZipFullPath);
                 return false;
+            }
+        }
+
+        private static void MoveIntoPlace(string partialZipFullPath, string destinationZipFullPath)
+        {
+            if (File.Exists(destinationZipFullPath))
+            {
+                // Replace swaps the files in one call, so the earlier archive is not deleted
+                // before the new one can take its name.
+                File.Replace(partialZipFullPath, destinationZipFullPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(partialZipFullPath, destinationZipFullPath);
+            }
+        }
+
+        private static void DeletePartialArchive(string partialZipFullPath)
+        {
+            try
+            {
+                if (File.Exists(partialZipFullPath))
+                {
+                    File.Delete(partialZipFullPath);
+                }
+            }
+            catch
+            {
+                // The error that led here is already reported, and the next run deletes the file.
             }
         }
 
